The visible-targets resolver can only return every visible entity in range, farthest first. An AI that wants the closest one or the closest few has to take the whole list, read it backwards and discard the rest, and any suitability check made after trimming can leave it with too few targets.

Add `ResolveNearestTargets` on the resolver. It appends at most a given number of targets, nearest first, and can take a condition that entities must meet before they count towards that number. A maximum of zero or less appends nothing. `ResolveTargets` must keep its results and order.

`ResolveTargets` walks the entities in the seeker's visibility tracker, drops those whose squared distance exceeds the squared radius, sorts the rest and appends all of them to the caller's list. The sort goes through `TargetHolder.CompareTo`, which negates the distance comparison, so the farthest target in range comes first. That suits a caller that wants everything. It is awkward for one that wants the closest target, because the interesting entry sits at the end of whatever was appended.

The inconvenience becomes a correctness trap once a suitability check is involved. Suppose a caller wants the two nearest targets that meet some condition. If it trims to two and then checks, a rejected entity has already used up a slot and a perfectly good third candidate is gone. To get it right, the caller has to check the complete list first and trim afterwards, every time. The limit and the condition therefore belong together, inside the gathering step, where each candidate is looked at once.

I can't simply flip the comparison to put the nearest first. `EnemySeek` and `AiBotController` both call `ResolveTargets` with four arguments, and `AiResolveTargetAction` hands out the shared `Instance`. Some of that code probably depends on the current order, knowingly or not. So the existing method keeps its signature and its farthest-first result, and the new behaviour gets its own method, `ResolveNearestTargets`, with a maximum count and an optional `Predicate<ClientEntity>`. I leave `IAiTargetResolver` alone, since any other implementer would otherwise be forced to grow the same method.

The two methods should not each own a copy of the tracker lookup, the position check and the range test. I move that part into a private `CollectTargetsInRange`, which fills a list given to it and knows about the limit and the filter. `ResolveTargets` passes `int.MaxValue` and no filter, and then sorts and appends as before. `ResolveNearestTargets` passes its own arguments, sorts in the same way and walks the list from the back, which turns the farthest-first order into nearest-first without a second comparer.

The simplest version of the limit would gather everything, sort it and read the last few entries. It works, but it stores and sorts every target in range even when the caller wants one. The descending order offers something better at little cost. A small helper, `KeepNearest`, adds candidates freely until the list holds the maximum, sorts it at that moment, and from then on keeps it sorted. The farthest kept entry is then always at index 0, so one comparison decides whether a new candidate gets in. If it does, the front entry goes and `BinarySearch` gives the insertion point. A heap would avoid shifting elements, but for the handful of targets an AI is likely to ask for, I don't think the extra code is worth it.

Take a radius of 10 and four visible entities at 3, 8, 5 and 12 units, met in that order. Their squared distances are 9, 64, 25 and 144, against a squared range of 100. The present lines skip the last one, sort the other three and append the entities at 8, 5 and 3 units. `ResolveTargets` still does exactly that afterwards, since with a limit of `int.MaxValue` the helper only ever adds.

With `ResolveNearestTargets` and a maximum of 2, the list takes 9 and 64, is now full, and is sorted to 64, 9. The candidate at 25 is below 64, so 64 is dropped and 25 is inserted in front of 9. The one at 144 never gets past the range test. Reading from the back appends the entities at 3 and 5 units. If a filter rejects the entity at 3 units, the kept pair is 64 and 25, and the result is the entities at 5 and 8 units. Trimming first and checking afterwards would have left only the one at 5.

A few limits need care. A maximum of zero or below must return before collecting, because the helper would otherwise read index 0 of an empty list. A maximum of 1 works without special treatment: the single entry is removed, the search on an empty list returns the complement of 0, and the new entry goes in at 0. A candidate exactly as far away as the farthest kept one is turned away, so the earlier entity stays. Beyond that I promise nothing about ties, because `List.Sort` is not stable and the present method promises nothing either.

The filter introduces one real hazard. The distance list is per thread and cleared on every call, and the filter runs while that list is being filled. A filter that called the resolver again on the same thread would wipe the results gathered so far. Allocating a fresh list per call would remove the danger but also defeat the purpose of the reusable one, so I state the restriction on the field and on the public method. A filter that throws is harmless to the caller's list, as nothing is appended until collection is finished.

The filter runs after the range test, so it only sees entities that are actually in reach, and a costly condition is not evaluated for the others. A null filter accepts everything, which lets `ResolveTargets` share the path and keeps the plain nearest-few call short.

One internal difference remains in `ResolveTargets`. The reusable list is now fetched before the tracker is checked, so a seeker without a tracker causes it to be cleared, or created on the first call of a thread. The caller still gets nothing appended. The explicit return for an empty result also goes away, because sorting and iterating an empty list does nothing.

Tests should pin the farthest-first order of `ResolveTargets` with the distances above, then the nearest-first pair for a maximum of 2. They should also cover a rejected nearest entity making room for the next one, a maximum of 1, a maximum of 0, a maximum larger than the number in range, and an output list that already holds entries, which must stay in front. Feeding the same entities in several orders is worthwhile too, since the replacement step only runs once the list is full.

@@ -1,7 +1,8 @@
 /*
  * Lists the entities from a seeker's visibility tracker that lie within a radius, ordered by
- * distance. One shared instance serves all callers, and a per-thread reusable list holds the
- * distance results between filtering and sorting.
+ * distance: either all of them, farthest first, or only the nearest few, nearest first. One shared
+ * instance serves all callers, and a per-thread reusable list holds the distance results between
+ * filtering and sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// One list per thread, cleared and reused on every call, so its contents are valid only
-        /// until the next call on the same thread.
+        /// until the next call on the same thread. Target filters run while it is being filled, so
+        /// they must not call the resolver.
         /// </summary>
         [ThreadStatic]
         private static List<TargetHolder> _reusableTargets;
@@ -31,6 +33,40 @@
         /// </summary>
         public void ResolveTargets(Contexts contexts, ClientEntity seeker, float seekRadius, List<ClientEntity> outTargetsList)
         {
+            var distances = GetListForDistanceResults();
+            CollectTargetsInRange(contexts, seeker, seekRadius, int.MaxValue, null, distances);
+
+            distances.Sort();
+            foreach (var distance in distances)
+            {
+                outTargetsList.Add(distance.Target);
+            }
+        }
+
+        /// <summary>
+        /// Appends at most maxTargets entities to outTargetsList, nearest first. Entities rejected by
+        /// the optional filter do not count towards maxTargets. The filter only sees entities in
+        /// range and must not call the resolver itself.
+        /// </summary>
+        public void ResolveNearestTargets(Contexts contexts, ClientEntity seeker, float seekRadius, int maxTargets, List<ClientEntity> outTargetsList, Predicate<ClientEntity> filter = null)
+        {
+            if (maxTargets <= 0)
+            {
+                return;
+            }
+
+            var distances = GetListForDistanceResults();
+            CollectTargetsInRange(contexts, seeker, seekRadius, maxTargets, filter, distances);
+
+            distances.Sort();
+            for (var i = distances.Count - 1; i >= 0; i--)
+            {
+                outTargetsList.Add(distances[i].Target);
+            }
+        }
+
+        private static void CollectTargetsInRange(Contexts contexts, ClientEntity seeker, float seekRadius, int maxTargets, Predicate<ClientEntity> filter, List<TargetHolder> distances)
+        {
             if (!seeker.hasVisibilityTracker)
             {
                 return;
@@ -46,8 +82,6 @@
             var squaredSeekRange = seekRadius * seekRadius;
             var seekerPos = seeker.position.value;
 
-            var distances = GetListForDistanceResults();
-
             foreach (var pair in visibilityPivots)
             {
                 var target = clientContext.GetEntityWithEntityIdentity(pair.Key);
@@ -62,18 +96,12 @@
                     continue;
                 }
 
-                distances.Add(new TargetHolder(target, sqrDistance));
-            }
+                if (filter != null && !filter(target))
+                {
+                    continue;
+                }
 
-            if (distances.Count == 0)
-            {
-                return;
-            }
-
-            distances.Sort();
-            foreach (var distance in distances)
-            {
-                outTargetsList.Add(distance.Target);
+                KeepNearest(distances, new TargetHolder(target, sqrDistance), maxTargets);
             }
         }
 
@@ -89,6 +117,32 @@
             return list;                
         }
 
+        /// <summary>
+        /// Adds the candidate while there is room. The list is sorted once it is full, and from then
+        /// on a nearer candidate replaces the farthest entry, which is always at index 0.
+        /// </summary>
+        private static void KeepNearest(List<TargetHolder> distances, TargetHolder candidate, int maxTargets)
+        {
+            if (distances.Count < maxTargets)
+            {
+                distances.Add(candidate);
+                if (distances.Count == maxTargets)
+                {
+                    distances.Sort();
+                }
+                return;
+            }
+
+            if (candidate.Distance >= distances[0].Distance)
+            {
+                return;
+            }
+
+            distances.RemoveAt(0);
+            var index = distances.BinarySearch(candidate);
+            distances.Insert(index < 0 ? ~index : index, candidate);
+        }
+
         private readonly struct TargetHolder : IComparable<TargetHolder>
         {
             public readonly ClientEntity Target;
@@ -102,7 +156,7 @@
 
             /// <summary>
             /// The negated comparison sorts by descending distance, so the farthest target in range
-            /// comes first.
+            /// comes first. KeepNearest relies on this order to find the entry to replace.
             /// </summary>
             public int CompareTo(TargetHolder other)
             {
